A settler who has made no progress on an order can be told to give it up because the order needs a builder's hut level that "someone" has, even when that someone is himself. With no other order waiting, the best-placed builder walks away and the order stays undone. An order's level should only be a reason to leave when the settler's own hut falls short of it. Callers that do not state his hut's level must get today's answers.

MoveOn answers true once sinceProgress reaches waitSeconds and one of two reasons holds: another order waits, or needsLevel is above 0 and highestBuilderHutLevel is at least needsLevel. The second reason is meant to hand an order over to a better hut. However, MoveOn only receives the highest level among the builder huts, so it cannot tell whether that hut belongs to a colleague or to the very settler it is deciding about.

Take MoveOn(70, 60, false, 2, 2). The settler has been idle for 70 seconds against a wait of 60, no other order waits, the order needs level 2 and the best staffed hut has level 2. The present answer is true. That is right if his own hut has level 1, but wrong if the level 2 hut is his, because then he gives up an order that he is qualified for and has nothing else to do. MayLeave has the same gap: needsLevel > 0 alone lets him leave even the first build of his own hut, whatever level he has.

The missing fact is the settler's own hut level, so both methods take it as a trailing optional parameter, ownHutLevel, and share one small private check, NeedsAnotherHut. It is true when the order needs a level at all and ownHutLevel is below it. With ownHutLevel 2, the call above now gives false, and with ownHutLevel 1 it still gives true. MayLeave(true, OrderKind.Build, 2) stays true, while the same call with ownHutLevel 2 gives false unless the order is hopeless or another one is ready.

I considered leaving the settler's own hut out of BestStaffedLevel instead. Its input is only pairs of a level and a flag, so it has no way to recognise his hut. Dropping that hut before the call would not be enough either: if a second level 2 hut is staffed, the highest level is still 2 and he would leave an order that he can do himself. Comparing his own level with the requirement covers both situations.

The default of 0 keeps existing calls as they are. NeedsAnotherHut requires needsLevel > 0, and any such level is above 0, so without the new argument it reduces to the old condition. Keeping the explicit needsLevel > 0 test also means that an order without a requirement never counts as needing another hut, even if a caller passed a negative own level. The other reasons for leaving are untouched: with anotherOrder true, a qualified settler still moves on after the wait. The callers still have to pass the settler's level before the game behaves differently, and where they get it from has to be checked there.

Tests should pin down MoveOn for an own level below, equal to and above needsLevel with no other order, and the equal case again with anotherOrder true. For MayLeave, they should cover a first build at his own hut with a sufficient and an insufficient level, and the sufficient case with hopeless and with otherReady. One call of each method without the new argument guards the old answers. The comments that describe the level rule need rewording too, since they only speak of a level that someone has.

@@ -1,7 +1,8 @@
 /*
  * Decides when a builder may give up on an order. MoveOn uses the time since progress, MayLeave
  * lists the cases where leaving is allowed at all, and BestStaffedLevel supplies the hut level
- * that MoveOn compares against.
+ * that MoveOn compares against. A settler whose own hut already meets an order's level is not
+ * sent away on account of that level; NeedsAnotherHut decides this for both methods.
  */
 using System.Collections.Generic;
 
@@ -21,25 +22,36 @@
 
         /// <summary>
         /// Whether to move on: nothing done for long enough, and either another order
-        /// waits or the order needs a builder's hut level that someone has.
+        /// waits or the order needs a builder's hut level that someone has and the settler's
+        /// own hut lacks. An own level of 0 stands for no hut, or a level not known.
         /// </summary>
         public static bool MoveOn(double sinceProgress, double waitSeconds, bool anotherOrder,
-            int needsLevel, int highestBuilderHutLevel)
+            int needsLevel, int highestBuilderHutLevel, int ownHutLevel = 0)
         {
             // Both parts must hold: 70 s idle against a wait of 60 with no other order moves on
-            // only if the order needs a level, say 2, and a staffed hut has level 2 or more.
+            // only if the order needs a level, say 2, a staffed hut has level 2 or more, and his
+            // own hut is below 2. The highest level may be his own, and then he should stay.
             return sinceProgress >= waitSeconds
                 && (anotherOrder
-                    || (needsLevel > 0 && highestBuilderHutLevel >= needsLevel));
+                    || (NeedsAnotherHut(needsLevel, ownHutLevel)
+                        && highestBuilderHutLevel >= needsLevel));
         }
 
         /// <summary>
         /// Whether a settler may leave an order: one not at his own hut, not its first build,
-        /// one that needs a hut level, a hopeless one, or when another is ready.
+        /// one that needs a higher hut level than his own, a hopeless one, or when another
+        /// is ready.
         /// </summary>
         public static bool MayLeave(bool ownSite, OrderKind kind, int needsLevel = 0, bool hopeless = false,
-            bool otherReady = false)
-            => !ownSite || kind != OrderKind.Build || needsLevel > 0 || hopeless || otherReady;
+            bool otherReady = false, int ownHutLevel = 0)
+            => !ownSite || kind != OrderKind.Build || NeedsAnotherHut(needsLevel, ownHutLevel)
+                || hopeless || otherReady;
+
+        /// <summary>
+        /// Whether the order needs a hut level that the settler's own hut does not reach.
+        /// </summary>
+        private static bool NeedsAnotherHut(int needsLevel, int ownHutLevel)
+            => needsLevel > 0 && ownHutLevel < needsLevel;
 
         /// <summary>The highest hut level with someone building in it; 0 for none.</summary>
         public static int BestStaffedLevel(IEnumerable<KeyValuePair<int, bool>> builderHuts)
